The attachment switch and the list of excluded attachment extensions are stored separately, and the settings offer no answer for a given attachment. Let callers ask the settings whether an attachment with a certain file name should be migrated, so the two are always applied together and consistently.

Today MigrateAttachments is a plain bool and ExcludeAttachmentsExtension is a plain list of strings, and the comment on the list says outright that it is held apart from the switch. Any code that wants to know whether one attachment should go across has to read both, remember that the list can be null, and choose its own way of comparing an extension with a file name. Two callers can easily choose differently: one matches case and the other does not, or one expects "exe" where the other expects ".exe". With the switch on and the list holding "exe" and ".zip", the present lines only hand back true and those two strings; nothing there says what happens to Setup.EXE.

I put the answer next to the two settings as a method, AllowsAttachment, taking the file name. A method suits this better than another property, because the result depends on the attachment and because the model's properties are where settings are carried; a method cannot be mistaken for one more setting. Both keys, ExcludedAttachmentExtensions and MigrateAttachments, stay as they are, and so do the properties, so stored values load as before. I leave the list untouched instead of normalising it in a setter, since anyone reading it back should get exactly what was assigned.

With the switch off the answer is always false. With it on, a null list or a null name gives true, because nothing excludes the attachment. Blank entries are skipped, surrounding spaces and leading dots in an entry are ignored, and the comparison disregards case. I compare the end of the name with a dot plus the entry instead of using Path.GetExtension, which can throw on odd characters in some runtimes and would never match an entry such as "tar.gz". For the list above, Setup.EXE and photos.zip give false, while report.pdf gives true, and so does a file called notexe, because the dot is required.

A test should pin those cases, the switch being off with an empty list, and the null list. The header comment claims the models have no logic of their own, and the comment on the list describes it as separate from the switch, so both need rewording. Existing migration code probably does its own filtering; nothing changes there until it calls the method, and whether its matching agrees with these rules still has to be checked before it is moved over. GoogleVaultSettingsExport derives from GoogleAppsExport, which gains nothing here, so it is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Two configuration models that hold advanced migration settings and export account settings as
- * plain auto-properties, with no logic of their own. Most properties carry a ConfigurationMap
+ * plain auto-properties, with no logic beyond one attachment check. Most carry a ConfigurationMap
  * attribute whose string names a stored key, and that string often differs from the property name,
  * so the key, not the property name, ties a value to storage. Neither constructor sets anything,
  * so every property starts at its C# default: null for strings and lists, zero for numbers, false
  * for bools, and the zero member of each enum. Several settings come as a bool switch paired with
  * a sibling that holds its value.
  */
+using System;
 using System.Collections.Generic;
 using mireza.Common;
 using mireza.Migration.Core;
@@ -160,11 +161,25 @@
         public bool MigrateAttachments { get; set; }
 
         /// <summary>
-        /// Key ExcludedAttachmentExtensions; the list is held apart from the MigrateAttachments
-        /// switch above.
+        /// Key ExcludedAttachmentExtensions; AllowsAttachment below reads the list together with
+        /// the MigrateAttachments switch above.
         /// </summary>
         [ConfigurationMap("ExcludedAttachmentExtensions")]
         public List<string> ExcludeAttachmentsExtension { get; set; }
+
+        /// <summary>
+        /// False when attachments are switched off or the name ends in an excluded extension. Case
+        /// is ignored, and an extension may be listed with or without its leading dot.
+        /// </summary>
+        public bool AllowsAttachment(string fileName)
+        {
+            if (!MigrateAttachments || ExcludeAttachmentsExtension == null || fileName == null)
+                return MigrateAttachments;
+
+            return !ExcludeAttachmentsExtension.Exists(extension =>
+                !string.IsNullOrWhiteSpace(extension) &&
+                fileName.EndsWith("." + extension.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+        }
 
         [ConfigurationMap("MigrationFolders")]
         public MigrationFolders MigrationFolders { get; set; }
